When saving the drum mapping brings up the tip that some drum still has no note, pressing cancel only closes the tip. The player must then hunt for the empty drum, and the next pad hit may go to one that is already mapped. Cancelling should leave an empty drum selected: the current one if it is empty, otherwise the next empty one, wrapping round at the end.

The save handler looks through nine grid children and sets istip as soon as one of them has no children under "midi/midi". It knows at that moment which drum is empty, but keeps only the yes or no and shows tip_save. The cancel handler then calls tip_save.Hide() and nothing else. The window stays open so that the player can finish the mapping, yet the selection stays where it was. The input classes pass each incoming note to HitDrum, which probably assigns an unmapped note to markDrum, so a player who cancels and strikes a pad straight away can add a second note to a drum that already had one.

I want one definition of an empty drum behind both the tip and the jump, so I move the search into a helper that returns a slot index, or -1 when every slot has a label. The save handler only asks whether the result is at least 0, which gives the same answer as istip does today. Remembering the index found at save time would be shorter, but notes can probably still arrive while the tip is up, and a remembered slot might be filled by the time cancel is pressed. Searching again on cancel avoids that, and -1 then simply leaves the selection alone.

Where the search starts matters. Always starting at slot 0 would pull a player away from an empty drum they had just picked. Starting at markDrum and wrapping with % 9 returns the current slot first if it is empty, and otherwise the next empty one in grid order. Say markDrum is 4 and slots 2 and 6 are empty: today the tip appears and cancel leaves 4 selected, while the new code shows the same tip and then selects 6. With markDrum at 8 and only slot 2 empty, the search visits 8, 0, 1 and 2, and selects 2.

To select the drum I set isOn on its Toggle instead of writing markDrum directly, because the highlighted toggle, the picture and the assignment target should all move together, and the toggle's listener is probably what does that already. This relies on the nine toggles sharing a group, so that the previous one switches off. I expect they do, but the prefab is worth checking, as is whether a drum scrolled out of view needs anything more. If the empty drum is already the selected one, setting isOn again has no effect, which is right.

The comment in the save branch says that cancel only hides the tip, so it has to change as well. Confirm still hides the tip and closes the window. A test should save with one empty slot, cancel, send an unmapped note and find its label in that slot. Further cases should cover an empty slot that is already selected, the wrap from 8 to a lower index, and a full set of nine, where the tip must not appear.

@@ -87,22 +87,10 @@
 
             //保存时更新声音
             ValrerelDrumNoteSignal.UpdateDrumNoteSignal();
-            bool istip = false;
-            // A drum counts as unlinked when its "midi/midi" container has no children. The loop assumes
-            // the grid has at least nine children.
-            for (int i = 0; i < 9; i++)
-            {
-                if (grid.GetChild(i).Find("midi/midi").childCount == 0)
-                {
-                    istip = true;
-                    break;
-                }
-            }
-
-            if (istip)
-            {
-                // Confirm hides the tip and closes anyway; cancel only hides the tip, leaving the
-                // window open for more mapping.
+            if (FindUnlinkedSlot() >= 0)
+            {
+                // Confirm hides the tip and closes anyway; cancel hides the tip and selects an
+                // unlinked slot, leaving the window open for more mapping.
                 tip_save.Show();
             }
             else
@@ -119,6 +107,12 @@
         EventTriggerListener.Get(btn_cancel).onClick = (go) =>
         {
             tip_save.Hide();
+            // Searched again here because a note may have filled a slot while the tip was open.
+            int slot = FindUnlinkedSlot();
+            if (slot >= 0)
+            {
+                grid.GetChild(slot).GetComponent<Toggle>().isOn = true;
+            }
         };
 
         EventTriggerListener.Get(btn_close).onClick = (go) =>
@@ -268,6 +262,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the first slot whose "midi/midi" container has no children, or -1 when every slot
+    /// has a note. The search starts at markDrum and wraps, so an empty selected slot comes first.
+    /// </summary>
+    int FindUnlinkedSlot()
+    {
+        // The loop assumes the grid has at least nine children.
+        for (int i = 0; i < 9; i++)
+        {
+            int slot = (markDrum + i) % 9;
+            if (grid.GetChild(slot).Find("midi/midi").childCount == 0)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     void SelectDrum(int signal)
     {
         // Shows only the picture at the given slot index and hides the other pictures.
